The truck album test only checks owned grades 2 and 3 and looks at two entries. Nothing checks the ends of the range: grade 0, where every entry but the first should be locked, and grade 13, where none should be. Off-by-one lock bugs at either end would go unnoticed.

The album test fills fourteen entries for grades 0 to 13 and pushes the popup twice, with owned grades 2 and 3. It checks entry 2 as unlocked, entry 3 as locked at grade 2 and unlocked at grade 3, and reads entries[13].Grade. The rule being tested is that an entry is locked when its index is above the owned grade. A locked entry has a black background (red 0), a disabled icon and the label "index+1. ???? ". That rule is checked at one interior boundary only. The first and last entries are never looked at as locked or unlocked. So a loop that skips entry 0, stops one short of entry 13, or compares with >= instead of > at the ends could pass.

I want to extend this test rather than write a new one, because it already builds the fourteen entries and reuses them across pushes. That reuse is the point it makes about refreshing on each open. I also add a small helper that treats an entry as locked when its background red is 0 and its icon is disabled. The same two-part condition is needed for every entry in a loop, and spelling it out each time would be noisy. I leave the existing entries[3] assertions untouched so no check gets looser.

After the grade-3 push, the test closes the album with BackButtonClick, sets grade 0 and pushes again. Entry 0 must be unlocked. Every entry from 1 to 13 must be locked and show its locked label: entry 1 shows "2. ???? " and entry 13 shows "14. ???? ", each with the trailing space already asserted for entry 3. Then it closes again, sets grade 13 and pushes. No entry may be locked, and Assert.DoesNotContain with the helper as the predicate checks that across all fourteen.

Under the current test, an album that wrongly leaves entry 13 locked at grade 13 passes, since only entries 2 and 3 are inspected. With the new checks, that case fails on the DoesNotContain assertion. An album that unlocks entry 1 at grade 0 fails inside the loop. I do not assert the unlocked names at the ends, because only "Taco Wagon", "Waffle Van" and the other names the tests already use are known.

@@ -142,6 +142,14 @@
 		Assert.False(popup.activeSelf);
 	}
 
+	/// <summary>
+	/// An album entry counts as locked when its background is black (red 0) and its icon is off.
+	/// </summary>
+	private static bool Locked(AlbumTruck entry)
+	{
+		return entry.bg.color.r == 0f && !entry.truckicon.enabled;
+	}
+
 	[Fact]
 	public void TruckAlbumPop_ShowsOwnedTrucksAndLocksTheHigherOnes()
 	{
@@ -189,6 +197,22 @@
 		Assert.Equal("4. Waffle Van", entries[3].gradelabel.text);
 		Assert.Equal(1f, entries[3].bg.color.r);
 		Assert.True(entries[3].truckicon.enabled);
+		album.BackButtonClick();
+
+		// At the lowest grade only entry 0 is unlocked and every higher entry shows its locked
+		// name; at the top grade, 13, no entry is locked.
+		Data.MyFoodTruckData.m_MyFoodTruckGrade = 0;
+		Push(PopupIndex);
+		Assert.False(Locked(entries[0]));
+		for (int i = 1; i < entries.Count; i++)
+		{
+			Assert.True(Locked(entries[i]));
+			Assert.Equal((i + 1) + ". ???? ", entries[i].gradelabel.text);
+		}
+		album.BackButtonClick();
+		Data.MyFoodTruckData.m_MyFoodTruckGrade = 13;
+		Push(PopupIndex);
+		Assert.DoesNotContain(entries, Locked);
 	}
 
 	private static TruckInfoPop TruckInfo()
